A backup plan knows every part it can cover, but nothing says which triggers exist, and there is no way to switch one part or trigger on or off. Anyone changing a plan has to rebuild or alter the lists by hand and spell the trigger keys from memory. A misspelt key is simply never noticed, and a key added twice survives being taken out once.

Let a plan yield another plan with one part or trigger switched. The first plan keeps its contents, known keys come out once in a fixed order, unfamiliar saved keys survive, and asking to switch an unknown key fails loudly. Saved key spellings and defaults stay as they are.

The plan is a record of plain data: a list of part keys, a list of trigger keys and a folder name. Parts have a fixed catalogue in `AllParts`, whose comment calls them names that do not change. Triggers have no such thing. Their keys exist only as literals: "periodic" in the default list and again in the `Periodic` property, "onQuit" and "onSongSave" inside the properties that test for them. Code that wants to turn a trigger on has to know the exact spelling from those properties.

That matters because the three flags are case-sensitive `Contains` checks. A plan whose triggers are "periodic" and "onquit" answers false for `OnQuit`, with no error anywhere. The user would believe that a backup happens on quitting, and it would not. I want the spelling to live in one place and a wrong key to be refused when somebody tries to switch it.

The second gap is the act of switching. The properties are `init`, so the record reads as immutable, yet each list is an ordinary `List<string>`. The easy ways to change a plan are to mutate the list in place or to build a new one by hand. The settings window fills its check boxes from the plan's parts and flags, so switching single entries is a real need, and the rules for doing it properly belong next to the data.

Mutating in place is the worse of the two. The application hands the plan out of its settings and passes the same object to the backup service, so a change to the list would show up in the service at once, possibly while it is working from it. Producing a second plan through `with` avoids that: the list being switched is always a fresh one, and whoever holds the earlier plan keeps reading what they had.

Hand-made lists also gather duplicates. Take triggers of "periodic", and call `Add("onQuit")` twice. The list is now "periodic", "onQuit", "onQuit". `List.Remove("onQuit")` takes out only the first match, so `OnQuit` is still true after the user has switched it off. With `WithTrigger(BackupPlan.OnQuitTrigger, false)` on that same list, every occurrence goes, the result is "periodic" alone and `OnQuit` is false.

Order is the other thing worth settling. The plan is stored in the settings as it is, so a list that grows in click order would make two equal choices look different on disk. I rebuild the known keys by walking the catalogue. Starting from parts "songs" and "audio", appending "background" by hand gives "songs", "audio", "background"; `WithPart("background", true)` gives "songs", "background", "audio", because that is how `AllParts` lists them. Switching on a key that is already present gives it once, in the same place.

Saved plans may contain a key that this version does not know, most likely one written by a newer version. Walking only the catalogue would silently drop it on the first unrelated click. So the unfamiliar keys already in the list are carried over after the known ones, in their existing order and without repeats. For parts "lyrics", "songs", switching "video" on gives "songs", "video", "lyrics".

Asking to switch an unfamiliar key is a different matter, and there I throw an `ArgumentException` that contains the key. Ignoring it would recreate the silent failure I am trying to remove, and adding it would put a typo into the settings. The consequence is that a carried-over unknown key cannot be switched off through these methods either. I accept that, since this version has no idea what the key means.

I considered turning the triggers into an enum. It would catch misspellings at compile time, but the stored list holds strings, and an enum would need a converter and a decision about unknown values in existing settings. It would also change the type of `Triggers`, which a caller already sets with an empty collection expression. String constants plus a catalogue mirror how parts work and leave the stored shape alone. Constants and static fields are not serialized either, so the JSON gains no property.

Both methods share one private helper, because parts and triggers follow exactly the same rules and differ only in their catalogue. The default trigger list and the three flags move onto the constants too; otherwise the literals would still be spelled in two places. The values are identical, so a new plan still has only the periodic trigger, and every flag answers as before for any saved list. The comment on the record should also point to the new way of changing a plan.

One limit remains. `with` copies the reference of whatever it does not replace, so a plan made by switching a part shares its trigger list with the plan it came from. That is how `with` already behaves on this record, and it does no harm as long as nobody mutates a list in place, which is what the comment now asks. I do not want to copy the untouched list just to defend against that.

Tests should pin the behaviour that is easy to lose: the source plan's list is unchanged after a switch, a part switched on lands in catalogue order, switching off removes duplicates, an unfamiliar saved key survives an unrelated switch, and an unknown key throws for parts and for triggers. One more should check that each constant drives its own flag and that the literal values are still "periodic", "onSongSave" and "onQuit", since saved settings depend on those spellings.

@@ -11,6 +11,10 @@
 /// 계획은 설정에 그대로 저장된다 — UI에서 고른 것과 예약된 작업이 돌리는 것이
 /// 한 파일에서 오기 때문.
 /// </para>
+/// <para>
+/// 이미 나눠 준 계획의 목록은 직접 고치지 않는다. 하나를 켜고 끌 때는
+/// <see cref="WithPart"/>와 <see cref="WithTrigger"/>로 새 계획을 만든다.
+/// </para>
 /// </summary>
 public sealed record BackupPlan
 {
@@ -21,6 +25,25 @@
     ];
 
 
+    /// <summary>일정한 간격마다 백업</summary>
+    public const string PeriodicTrigger = "periodic";
+
+
+    /// <summary>곡을 저장할 때 백업</summary>
+    public const string OnSongSaveTrigger = "onSongSave";
+
+
+    /// <summary>앱을 끝낼 때 백업</summary>
+    public const string OnQuitTrigger = "onQuit";
+
+
+    /// <summary>모든 방아쇠의 키 — 설정에 저장되므로 변하지 않는 이름.</summary>
+    public static readonly IReadOnlyList<string> AllTriggers =
+    [
+        PeriodicTrigger, OnSongSaveTrigger, OnQuitTrigger,
+    ];
+
+
     /// <summary>백업할 파트</summary>
     [JsonPropertyName("parts")]
     public List<string> Parts { get; init; } = [.. AllParts];
@@ -28,7 +51,7 @@
 
     /// <summary>백업을 만드는 방아쇠</summary>
     [JsonPropertyName("triggers")]
-    public List<string> Triggers { get; init; } = ["periodic"];
+    public List<string> Triggers { get; init; } = [PeriodicTrigger];
 
 
     /// <summary>올리는 Drive 폴더</summary>
@@ -37,15 +60,15 @@
 
 
     [JsonIgnore]
-    public bool OnQuit => Triggers.Contains("onQuit");
+    public bool OnQuit => Triggers.Contains(OnQuitTrigger);
 
 
     [JsonIgnore]
-    public bool OnSongSave => Triggers.Contains("onSongSave");
+    public bool OnSongSave => Triggers.Contains(OnSongSaveTrigger);
 
 
     [JsonIgnore]
-    public bool Periodic => Triggers.Contains("periodic");
+    public bool Periodic => Triggers.Contains(PeriodicTrigger);
 
 
     /// <summary>파트의 이름이 된 폴더</summary>
@@ -61,6 +84,37 @@
             "settings" => "설정",
             _ => part,
         };
+
+
+    /// <summary>파트 하나를 켜거나 끈 새 계획. 이 계획의 목록은 그대로 둔다.</summary>
+    /// <exception cref="ArgumentException"><see cref="AllParts"/>에 없는 파트</exception>
+    public BackupPlan WithPart(string part, bool on) =>
+        this with { Parts = Switched(Parts, AllParts, part, on) };
+
+
+    /// <summary>방아쇠 하나를 켜거나 끈 새 계획. 이 계획의 목록은 그대로 둔다.</summary>
+    /// <exception cref="ArgumentException"><see cref="AllTriggers"/>에 없는 방아쇠</exception>
+    public BackupPlan WithTrigger(string trigger, bool on) =>
+        this with { Triggers = Switched(Triggers, AllTriggers, trigger, on) };
+
+
+    /// <summary>
+    /// 키 하나를 켜거나 끈 새 목록.
+    /// <para>
+    /// 아는 키는 정해진 순서로 한 번씩만 담는다. 이미 저장돼 있던 모르는 키는
+    /// 다른 버전이 쓴 것일 수 있어 버리지 않고 뒤에 붙인다.
+    /// </para>
+    /// </summary>
+    private static List<string> Switched(
+        List<string> current, IReadOnlyList<string> known, string key, bool on)
+    {
+        if (!known.Contains(key))
+            throw new ArgumentException($"알 수 없는 키: {key}", nameof(key));
+
+        var kept = known.Where(k => k == key ? on : current.Contains(k));
+        var unknown = current.Where(k => !known.Contains(k)).Distinct();
+        return [.. kept, .. unknown];
+    }
 
 
     /// <summary>백업 경로가 속한 파트</summary>
